A contact record says nothing useful about itself when it reaches a log or is inspected while debugging: it appears only as its type name. Anyone looking into a missing visit hour or licence date has to open the fields one by one, and dumping the whole record would spread names, phones and notes into the logs. We want a contact to supply one short line with its code, modification state, visit and phone-sales hours and applicator licence state, also shown by the debugger. Absent values must be distinguishable from zero, and personal details must stay out.

The class is a plain container: the header comment describes one contact record keyed by int, with name, address, phones, audit fields, preferred hours and licence details. None of it is built to be read as a whole. If I put such an object into a log message today, string conversion falls back to the type name, BelteFen.ContactoDto, and every contact looks the same there. The debugger also gives no summary until the object is expanded.

What makes this worse than for an average small class is that nearly everything can be absent. The header points out that Codigo is the only value property that always has a value, and that it defaults to zero. So the questions someone asks when diagnosing a contact are mostly about presence: is there a modification date, was an hour stored, does the licence have an expiry date. Those are the facts I want in the line.

I choose an explicit method, ResumenDiagnostico, over a read-only property. A public property on a data class like this would probably be picked up by serializers or mappers and leak into whatever is exchanged or saved. It would also make the header's remark about Codigo being the sole value that is always set harder to read. A method stays out of that. I also leave ToString alone, since some screen or export may rely on the default conversion, and changing it would alter text without anybody asking for it. The debugger gets the same line through a DebuggerDisplay attribute, so there is one wording to maintain.

Privacy decides the content. A contact holds names, phones, emails and notes, and logs tend to live longer and travel further than the record itself. For text fields I therefore write only whether something is there: "informado" when filled, "-" when null, empty or blank. That covers Usuario_modificacion, both Ampliacion fields, Num_carnet_aplicador and Codigo_ropo. Codigo identifies the record well enough for someone with access to look up the rest. The birth date and the owner's fiscal and postal data do not appear at all, not even as present or absent.

The hours need more care. They are nullable bytes, and a stored 0 is a different fact from null, so the line writes the number as it stands and "-" for null. I considered flagging values above 23, or a second hour lower than the first. But the fields are only numbered 1 and 2, and nothing here says that they form a range, so a warning could be wrong. Showing the raw pair lets the reader judge without the record asserting a rule it does not own.

The same restraint applies to the licence. I print Fecha_caducidad_carnet_aplicador as a date but do not say whether it has expired, because that would make the text depend on the clock, and the same record would log differently from one day to the next. Dates and numbers use the invariant culture, so lines from machines with different regional settings can be compared and searched. The modification date includes the time down to the second; the expiry date shows only the day.

Take a contact with Codigo 12, modified on 5 March 2024 at 10:20 with a user recorded, first visit hour 9, no other hours or extra text, a licence number, no Codigo_ropo, and expiry on 31 January 2025. Converted to text now, it gives BelteFen.ContactoDto. With the new method it gives "ContactoDto 12 | modificado 2024-03-05 10:20:00, usuario informado | visita 9/-, ampliacion - | preventa -/-, ampliacion - | carnet informado, ropo -, caducidad 2025-01-31".

The other case that matters is the empty record, because PersonaFichaDto starts its Contacto with a new ContactoDto. There Codigo is 0 and everything else is null, and the line becomes "ContactoDto 0 | modificado -, usuario - | visita -/-, ampliacion - | preventa -/-, ampliacion - | carnet -, ropo -, caducidad -". That is recognisable at a glance as a contact nobody filled in, and no null can make the method throw, since each optional value is checked before it is formatted.

Tests should pin both lines exactly, plus an hour of 0 against a null hour, and a field holding only spaces counting as absent. One more should fill the user and the licence number with distinctive text and assert that neither appears in the result, as that is the promise most easily broken later. Running it under a culture with another time separator would guard the formatting. Existing callers need no change: every property keeps its name, type and default, and nothing writes to a log by itself; code that wants the line has to ask for it.

@@ -3,13 +3,17 @@
  * notes, modification audit fields and birth data. These are followed by optional preferred visit
  * and phone-sales hours and applicator licence details, with the owner's fiscal and postal data.
  * Every date, byte, int and short here is nullable, so Codigo is the only value property that
- * always has a value, defaulting to zero.
+ * always has a value, defaulting to zero. ResumenDiagnostico() describes the record in one line
+ * for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace BelteFen
 {
+    [DebuggerDisplay("{ResumenDiagnostico(),nq}")]
     public class ContactoDto
     {
 
@@ -39,6 +43,12 @@
 
         public string Usuario_modificacion { get; set; }
 
+        private string DiagnosticoModificacion()
+        {
+            return "modificado " + TextoFecha(Fecha_modificacion, "yyyy-MM-dd HH:mm:ss")
+                + ", usuario " + TextoPresencia(Usuario_modificacion);
+        }
+
         public Nullable<System.DateTime> Fecha_nacimiento { get; set; }
 
         public Nullable<byte> Sexo_codigo { get; set; }
@@ -62,6 +72,19 @@
         public Nullable<byte> Hora_preferente_preventa_telf_2 { get; set; }
 
         public string Ampliacion_horario_preventa_telf { get; set; }
+
+        // Hours are written as stored and null as "-", so a stored 0 differs from no hour.
+        private static string DiagnosticoHoras(string etiqueta, Nullable<byte> hora1, Nullable<byte> hora2, string ampliacion)
+        {
+            return etiqueta + " " + TextoHora(hora1) + "/" + TextoHora(hora2)
+                + ", ampliacion " + TextoPresencia(ampliacion);
+        }
+
+        private static string TextoHora(Nullable<byte> hora)
+        {
+            return hora.HasValue ? hora.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
         /// <summary>
         /// The licence and Ropo_ owner fields are plain strings kept apart from Direccion,
         /// Provincia and Fk_pais above, so editing one set leaves the other unchanged.
@@ -77,5 +100,35 @@
         public string Ropo_propietario_codigo_postal { get; set; }
         public string Ropo_propietario_municipio { get; set; }
         public string Ropo_propietario_pais { get; set; }
+
+        private string DiagnosticoCarnet()
+        {
+            return "carnet " + TextoPresencia(Num_carnet_aplicador)
+                + ", ropo " + TextoPresencia(Codigo_ropo)
+                + ", caducidad " + TextoFecha(Fecha_caducidad_carnet_aplicador, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger. Text fields appear only as present or absent, so
+        /// no personal data is written. It is a method so that it does not count as record data.
+        /// </summary>
+        public string ResumenDiagnostico()
+        {
+            return "ContactoDto " + Codigo.ToString(CultureInfo.InvariantCulture)
+                + " | " + DiagnosticoModificacion()
+                + " | " + DiagnosticoHoras("visita", Hora_preferente_visita_comercial_1, Hora_preferente_visita_comercial_2, Ampliacion_horario_visita_comercial)
+                + " | " + DiagnosticoHoras("preventa", Hora_preferente_preventa_telf_1, Hora_preferente_preventa_telf_2, Ampliacion_horario_preventa_telf)
+                + " | " + DiagnosticoCarnet();
+        }
+
+        private static string TextoPresencia(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "-" : "informado";
+        }
+
+        private static string TextoFecha(Nullable<System.DateTime> fecha, string formato)
+        {
+            return fecha.HasValue ? fecha.Value.ToString(formato, CultureInfo.InvariantCulture) : "-";
+        }
     }
 }
